When a caller needs several data access objects that belong together, such as element access and a calendar info provider, each one is created for whatever data instance is current at that moment. If the current instance changes between two calls, the objects silently describe different instances. The data access client class should let a caller say which data instance an object is for, covering element access, calendar element access, calendar info and coordinate action results. The connection should still be the current one. Existing calls must keep behaving as they do now. Extending the client interface is separate work.

The creators for element access, calendar element access, calendar info and coordinate action results all have the same shape. Each awaits dataInstanceClient.GetDataInstanceAsync(), then connectionInfoClient.GetConnectionInfoAsync(), and hands both to the matching method of the provider factory. The header comment says this is deliberate: a result follows whatever instance and connection are current at the time of the call. For a single object that is a sensible rule.

It stops being sensible when a caller needs two objects that must agree. None of the four creators accepts an instance, so the caller can only make two calls and hope that nothing switches between them. All of this is asynchronous, so there is room for a switch at every await. Nothing in the result of either creator call signals that the instances differed.

Take a current instance A, with the user moving to B after the first call. Today CreateElementAccessAsync(true) passes A to the factory, and a following CreateCalendarInfoProviderAsync() passes B. The caller then holds elements for A next to calendar data for B. With the instance as an argument, the caller fetches A once and supplies it to both calls, and the factory receives A both times, whatever the current instance has become.

I want overloads that take a DataInstance next to each of the four creators, with the existing ones fetching the current instance and delegating. That leaves one place per object kind that talks to the factory, so the two ways of asking cannot drift apart. The element access overload takes the instance and the ensureLatest flag together. The parameterless form, which passes false, keeps going through the bool form and needs no attention.

Another way would be to remember the first instance inside the client and reuse it. That would break the documented rule that results follow the current instance, and the add-in registers this client as a singleton, so a remembered instance would leak from one consumer to the next. A method that creates all the objects in one go would avoid that, but it would force a caller who needs two of them to pay for four. Letting the caller pass the instance is the smallest thing that solves the problem.

The connection stays out of the new parameters. Each overload still awaits the current connection itself, exactly as the creators do now. This means a caller who holds on to an instance across a change of connection could pair an old instance with a new connection, and the client does not detect that. I would rather state in the header comment that the connection is always the current one than suggest that the overloads pin everything.

A null instance needs a decision. The present creators pass on whatever the instance client returns, with no check of their own. Since they will delegate, a guard in the new overloads would also change what happens on the existing path if no instance is current. So I forward the value untouched and leave its meaning to the factory, as now. How the factory treats a null is its own affair and still has to be checked by anyone who intends to pass one.

The order of work on the existing paths must also hold. Today the instance is awaited first and the connection second, and the factory is called last. With delegation, the instance is awaited before the inner method is entered, the inner method awaits the connection, and then the factory runs. If fetching the instance fails, the connection is still never requested. Every added await carries ConfigureAwait(false), in line with the surrounding code.

For callers, nothing existing changes. The signatures stay and the constructor is untouched, so the places that build the client from the three services compile as before. The add-in exposes the client as IDataAccessClient, however, so code there will not reach the overloads until that interface declares them. That is a follow-up, and any other implementers of the interface would probably have to be looked at then. Until it happens, the overloads serve code that holds the class itself. Two comments need care: the header must no longer claim that every creator fetches the instance, and the remark about resolved values belongs with the method that calls the factory.

A test should use an instance client that returns A and then B, together with a recording factory. Passing A to each of the four overloads should record A with the current connection and never ask the instance client for anything. The existing creators should record A on the first call and B on the second, which pins the behaviour they must keep. For element access, both true and false should arrive at the factory as given. One more case should make the instance client throw and confirm that neither the connection client nor the factory is called.

@@ -1,9 +1,11 @@
 /*
  * Creates data access objects for the current data instance and connection by delegating to a
- * provider factory. Each creator fetches the data instance and the connection info again on every
- * call, so its result follows whatever instance and connection are current at that moment. The
- * instance provider depends only on the connection and is not created when no connection is
- * available.
+ * provider factory. Unless it is given a data instance, each creator fetches the data instance and
+ * the connection info again on every call, so its result follows whatever instance and connection
+ * are current at that moment. The overloads that take a data instance use it in place of the
+ * current one, so that several objects can be created for the same instance, for example one taken
+ * from GetDataInstanceAsync; the connection is still the current one. The instance provider depends
+ * only on the connection and is not created when no connection is available.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Clients.Interfaces;
@@ -46,32 +48,71 @@
 
     public async Task<IReportElementAccess> CreateElementAccessAsync(bool ensureLatest)
     {
-      // The instance and the connection are both awaited before the factory call, so the factory
-      // receives resolved values rather than tasks.
+      return await CreateElementAccessAsync(
+        await dataInstanceClient.GetDataInstanceAsync().ConfigureAwait(false),
+        ensureLatest).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates the element access for the given data instance instead of the current one. The
+    /// instance is handed to the factory as it is.
+    /// </summary>
+    public async Task<IReportElementAccess> CreateElementAccessAsync(DataInstance dataInstance, bool ensureLatest)
+    {
+      // The connection is awaited before the factory call, so the factory receives resolved values
+      // rather than tasks.
       return await dataAccessProviderFactory.CreateElementAccessAsync(
-        await dataInstanceClient.GetDataInstanceAsync().ConfigureAwait(false),
+        dataInstance,
         await connectionInfoClient.GetConnectionInfoAsync().ConfigureAwait(false),
         ensureLatest).ConfigureAwait(false);
     }
 
     public async Task<ICalendarElementAccessAsync> CreateCalendarElementAccessAsync()
     {
+      return await CreateCalendarElementAccessAsync(
+        await dataInstanceClient.GetDataInstanceAsync().ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates the calendar element access for the given data instance instead of the current one.
+    /// </summary>
+    public async Task<ICalendarElementAccessAsync> CreateCalendarElementAccessAsync(DataInstance dataInstance)
+    {
       return dataAccessProviderFactory.CreateCalendarElementAccess(
-        await dataInstanceClient.GetDataInstanceAsync().ConfigureAwait(false),
+        dataInstance,
         await connectionInfoClient.GetConnectionInfoAsync().ConfigureAwait(false));
     }
 
     public async Task<ICalendarInfoProviderAsync> CreateCalendarInfoProviderAsync()
     {
+      return await CreateCalendarInfoProviderAsync(
+        await dataInstanceClient.GetDataInstanceAsync().ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates the calendar info provider for the given data instance instead of the current one.
+    /// </summary>
+    public async Task<ICalendarInfoProviderAsync> CreateCalendarInfoProviderAsync(DataInstance dataInstance)
+    {
       return dataAccessProviderFactory.CreateCalendarInfoProvider(
-        await dataInstanceClient.GetDataInstanceAsync().ConfigureAwait(false),
+        dataInstance,
         await connectionInfoClient.GetConnectionInfoAsync().ConfigureAwait(false));
     }
 
     public async Task<ICoordinateActionResultProvider> CreateCoordinateActionResultProviderAsync()
     {
+      return await CreateCoordinateActionResultProviderAsync(
+        await dataInstanceClient.GetDataInstanceAsync().ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates the coordinate action result provider for the given data instance instead of the
+    /// current one.
+    /// </summary>
+    public async Task<ICoordinateActionResultProvider> CreateCoordinateActionResultProviderAsync(DataInstance dataInstance)
+    {
       return dataAccessProviderFactory.CreateCoordinateActionResultProvider(
-        await dataInstanceClient.GetDataInstanceAsync().ConfigureAwait(false),
+        dataInstance,
         await connectionInfoClient.GetConnectionInfoAsync().ConfigureAwait(false));
     }
 
